The identity demo finds initdb and pg_ctl on PATH or under /usr/lib/postgresql/<version>/bin, but psql, createdb, pg_dump and pg_isready are always run by their bare names. On a machine where PostgreSQL is installed only in that versioned directory, the server starts but every client step fails. There is also no way to point the demo at a particular PostgreSQL installation, such as a second version or a build outside the usual places. Client programs should be found the same way as server programs. Users should also be able to name a bin directory through the NX_POSTGRES_BIN environment variable, which is searched first.

Today there are two ways the PostgreSQL programs get located. FindTool asks Shell.FindOnPath first. If that fails, it walks /usr/lib/postgresql, keeps only the numerically named version directories, newest first, and returns the first <version>/bin/<name> that exists. The demo command uses FindTool for initdb and pg_ctl and passes the resulting path to RunServerTool. RunClient takes the tool name as given and hands it straight to Shell.Run. Psql, PsqlFile, CreateDatabase, Dump and IsReady all call it with the literal strings "psql", "createdb", "pg_dump" and "pg_isready", so those only work when the programs are on PATH.

That mismatch is the gap. Take a machine where PostgreSQL 16 sits in /usr/lib/postgresql/16/bin and nothing is on PATH. Today FindTool("pg_ctl") returns /usr/lib/postgresql/16/bin/pg_ctl and the server comes up. Then IsReady runs bare "pg_isready", the ping runs bare "psql", and both fail even though the programs sit right next to pg_ctl. With the change, RunClient resolves each name through FindTool, so psql becomes /usr/lib/postgresql/16/bin/psql and the rest of the flow works.

The second need is choosing an installation. PATH order decides today, and the versioned directory fallback always picks the newest version that has the program. I add an environment variable, NX_POSTGRES_BIN, exposed as the constant BinDirectoryVariable. When it names a directory that holds the requested program, FindTool returns that copy ahead of PATH and /usr/lib/postgresql. For example, with NX_POSTGRES_BIN=/opt/pg17/bin and pg_ctl in that directory, FindTool("pg_ctl") returns /opt/pg17/bin/pg_ctl even if another pg_ctl is on PATH. Without the variable, the search order is the same as before.

I considered making the variable authoritative, so a set variable missing a program would give null. I decided against it. The other search places are only consulted when the program is missing from the configured directory, which matches how FindTool already falls back from PATH to the versioned directories. The cost is that a partial directory can mix versions. Clients talking to a server of a nearby version is normally fine. A blank or whitespace-only value is ignored, and the value is trimmed before use. On Windows the lookup tries name.exe before the bare name. Shell.FindOnPath probably already handles extensions on PATH, but a plain File.Exists on a joined path would not.

For RunClient I considered adding a separate resolver for client programs. FindTool already encodes the policy, though, and a second copy would drift. So RunClient runs FindTool(tool) ?? tool. When nothing is found, the bare name is still passed, so a missing program fails in Shell.Run just as it does today, and the caller gets back a ProcessResult to check. When the program is on PATH, FindOnPath returns its full path, which names the same program the bare name would have run. RunServerTool stays untouched, because its callers already pass paths from FindTool. The runuser branch keeps receiving a full path, which suits running as postgres, since that user's PATH may differ.

Each client call now does a PATH lookup, and possibly a directory listing, before it runs. That cost is tiny next to starting psql, so I do not cache it. Caching would also hide a change to the variable between calls.

The comments need to follow. The file header says how programs are called, so it gains a sentence on the search order. The FindTool summary must list the variable first. RunClient gets a summary saying it resolves through FindTool and falls back to the bare name.

A test should set NX_POSTGRES_BIN to a temporary directory containing an empty file named psql, and check that FindTool("psql") returns that path. It should also check that a name not in that directory gives the same answer as with the variable unset, and that a whitespace-only value is ignored. For RunClient, the thing to pin down is that an unresolvable name is still run by its bare name, so the failure surfaces in the result as before.

@@ -4,7 +4,8 @@
  * idempotent, so EnsureSchemaAndSeed can run on every start: it creates the identity schema's
  * three tables, then inserts the seed JSON, which psql receives as a variable. Program calls go
  * through Shell.Run silently with a two-minute timeout, and callers check the returned
- * ProcessResult.
+ * ProcessResult. Programs are looked up in the NX_POSTGRES_BIN directory, then on PATH, then
+ * under /usr/lib/postgresql.
  */
 using System.Text.Json;
 using Nx.Engine;
@@ -18,6 +19,12 @@
 internal static class IdentityDataServer
 {
     private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Environment variable naming a directory of PostgreSQL programs. When it is set and holds the
+    /// program asked for, that copy is used ahead of PATH and /usr/lib/postgresql.
+    /// </summary>
+    public const string BinDirectoryVariable = "NX_POSTGRES_BIN";
 
     /// <summary>
     /// IF NOT EXISTS on each statement lets this run where some or all objects already exist.
@@ -81,9 +88,14 @@
 
     public static string DemoDirectory(string root) => Path.Combine(root, ".nextui", "identity-demo");
 
-    /// <summary>The program on PATH, else the newest /usr/lib/postgresql/&lt;version&gt;/bin/&lt;name&gt;.</summary>
+    /// <summary>
+    /// The program in the directory named by NX_POSTGRES_BIN, else the program on PATH, else the
+    /// newest /usr/lib/postgresql/&lt;version&gt;/bin/&lt;name&gt;.
+    /// </summary>
     public static string? FindTool(string name)
     {
+        var configured = FindInBinDirectory(name);
+        if (configured != null) return configured;
         var onPath = Shell.FindOnPath(name);
         if (onPath != null) return onPath;
         const string pgRoot = "/usr/lib/postgresql";
@@ -96,6 +108,18 @@
             .OrderByDescending(x => x.version)
             .Select(x => Path.Combine(x.dir, "bin", name))
             .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// name, or name.exe on Windows, inside the NX_POSTGRES_BIN directory. Null when the variable is
+    /// unset or blank, or the directory lacks the program, so the other places are searched instead.
+    /// </summary>
+    private static string? FindInBinDirectory(string name)
+    {
+        var directory = Environment.GetEnvironmentVariable(BinDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(directory)) return null;
+        string[] candidates = OperatingSystem.IsWindows() ? [name + ".exe", name] : [name];
+        return candidates.Select(candidate => Path.Combine(directory.Trim(), candidate)).FirstOrDefault(File.Exists);
     }
 
     /// <summary>initdb and pg_ctl refuse to run as root, so as root they run as the postgres user.</summary>
@@ -111,7 +135,13 @@
         return Shell.Run(tool, arguments, silent: true, timeout: ToolTimeout);
     }
 
-    public static ProcessResult RunClient(string tool, string[] arguments) => Shell.Run(tool, arguments, silent: true, timeout: ToolTimeout);
+    /// <summary>
+    /// Runs a client program (psql, createdb, pg_dump, pg_isready) found the way FindTool finds
+    /// server programs. A program found nowhere is still run by its bare name, so it fails the same
+    /// way as before and the caller checks the ProcessResult.
+    /// </summary>
+    public static ProcessResult RunClient(string tool, string[] arguments)
+        => Shell.Run(FindTool(tool) ?? tool, arguments, silent: true, timeout: ToolTimeout);
 
     private static string[] ConnectionArguments(IdentityDataServerSettings s) => ["-h", s.Host, "-p", s.Port.ToString(), "-U", s.User];
 
